The background loader has two public entry points that each open the image file, build a decoder and reject empty images with their own copy of the same code. The copies have already drifted: one opens the file through a shortcut, the other through an explicit shared-read stream, and only the movement query checks for cancellation once the header has been read. I want a single shared path for opening and validating the image, so both methods handle file access, empty images and cancellation the same way. Results, messages and the crop arithmetic must stay as they are.

Today GetMovementAsync and LoadAsync each start with the same few steps. They check the token, open the file, wrap it as an IRandomAccessStream, await BitmapDecoder.CreateAsync with the token, and then throw InvalidDataException with the text "Background image has no pixels" when either oriented dimension is zero. Only after that do they do their real work: comparing aspect ratios in one case, scaling and cropping in the other.

The two copies are no longer identical. GetMovementAsync opens with File.OpenRead, while LoadAsync spells out FileMode.Open, FileAccess.Read and FileShare.Read. Those mean the same thing today, but a reader has to know that to be sure. The bigger difference is cancellation. GetMovementAsync calls ThrowIfCancellationRequested right after the decoder is created. LoadAsync does not, so a request that arrives while the header is read only shows up later, when GetSoftwareBitmapAsync is awaited through AsTask. Any future fix to opening or validation would have to be made twice. That is the weakness I want to remove.

The obvious extraction is a helper that returns a ready decoder. That does not work here. The decoder reads from the stream lazily, and LoadAsync needs the stream open until GetSoftwareBitmapAsync finishes. A helper that disposed its using declarations on return would hand back a decoder over a closed stream. Returning the stream as well would push disposal back into both callers and bring the duplication back. So the helper takes a callback instead. DecodeAsync<T> opens the file, creates the decoder, checks cancellation, rejects empty images and then awaits read(decoder) inside the same scope, so the streams outlive the callback. I use the explicit FileStream constructor, because it states the sharing mode openly and File.OpenRead uses the same mode.

For LoadAsync I considered putting its whole remaining body into a lambda. That would indent every line of the scaling and crop logic one step deeper and bury the transform setup inside an argument list. Instead, the code after the empty-image check moves into a private method, DecodeCroppedAsync. It takes the decoder plus the same size, offset and token arguments, and its body keeps its current indentation and comments. LoadAsync keeps its argument checks and becomes a thin call into DecodeAsync, passing a lambda that forwards to DecodeCroppedAsync. The movement logic is three lines, so it fits in an inline lambda that returns Task.FromResult of the tuple.

GetMovementAsync stays async and keeps its viewport check before anything else. A bad viewport therefore still surfaces as an ArgumentOutOfRangeException inside the returned task, as it does now. The method awaits DecodeAsync with ConfigureAwait(false), matching every other await in the file. LoadAsync stays async for the same reason. Its ThrowIfNegativeOrZero checks still run before the file is touched, so a zero size still never opens the image.

The cancellation check after CreateAsync moves into the shared helper, ahead of the empty-image check. For GetMovementAsync this keeps the present order exactly: token check, open, decode header, token check, pixel check, ratios. For LoadAsync it is the one behavioural difference. A cancellation requested during header reading now throws OperationCanceledException from ThrowIfCancellationRequested before the transform is built. Previously it would most likely surface a little later, from the AsTask wrapper around GetSoftwareBitmapAsync, probably as a TaskCanceledException, which derives from OperationCanceledException. Both callers run these methods through Task.Run with the same token, so they probably treat any OperationCanceledException the same way. One narrow case also changes for LoadAsync: an image with zero pixels and a token cancelled while the header is read now yields OperationCanceledException rather than InvalidDataException. That is the order GetMovementAsync already uses, so the two now agree.

The dispose-on-cancel block at the end of the crop path stays inside DecodeCroppedAsync unchanged. A bitmap finished after cancellation is still disposed before the throw. Otherwise the caller still receives it and disposes it, as the using var in the position control does.

Nothing about the arithmetic moves, so the examples give identical results. A 1920x1080 image in a 1280x1024 viewport has ratios of about 1.778 and 1.25. That gives (true, false) under the current lines and under the new ones, because the same comparison with the 0.000001 tolerance runs on the same decoder values. In the crop path, an oriented width of 2000 with pixelWidth 1600 still leaves 400 spare pixels. Offset 0 still maps to X = 200 and offset 100 to 0, because the Bounds expression is carried over character for character.

The file header says each async method opens and decodes the file itself. That stops being true, so I reword it: both methods now share one routine that opens and decodes the file. The part saying neither relies on the other having run still holds and stays. The comment about the second cancellation check moves with the check into the helper and is reworded to describe both checks there. The ratio comment stays with the ratio code. I also add short comments on DecodeAsync and DecodeCroppedAsync explaining why the stream has to stay open for the callback, since that is the one non-obvious constraint of this design.

There are no new imports. Func, Task and the WinRT types are already in scope: the file relies on implicit usings for AppContext and Math, and Func comes from the same System namespace. The public surface is unchanged. ResolveSourcePath, DefaultBackgroundPath, GetMovementAsync and LoadAsync keep their names, parameters and return types, so both call sites compile and get the same results. The new members are private.

For tests, I would pin down that both methods throw InvalidDataException with the same message for a zero-sized decode, if such a fixture can be made. Both should also throw FileNotFoundException for a missing path and OperationCanceledException for a token cancelled up front. An already-cancelled token should stop both methods before the file is opened, so a missing path combined with a cancelled token gives OperationCanceledException and not FileNotFoundException. The movement tuple for a wide image in a narrower viewport and the crop origin for offsets of -100, 0 and 100 are worth asserting too, so the arithmetic is shown not to move during the restructuring.

@@ -3,8 +3,8 @@
  * bands, scaling it up or down to cover the whole area. ResolveSourcePath chooses the custom file
  * or a bundled asset. GetMovementAsync reads only the decoded dimensions to report which axis
  * overflows once the image is scaled to cover the viewport. LoadAsync scales by the same cover
- * rule and crops a viewport-sized window placed by the offsets. Each async method opens and
- * decodes the file itself, and neither relies on the other having run.
+ * rule and crops a viewport-sized window placed by the offsets. Both async methods share one
+ * routine that opens and decodes the file, and neither relies on the other having run.
  */
 using System.IO;
 using System.Threading;
@@ -34,6 +34,26 @@
         return File.Exists(background) ? background : Path.Combine(assetRoot, "Nahida.png");
     }
 
+    // Opens the file for shared reading, creates the decoder and rejects images without pixels,
+    // then runs the callback while the stream is still open, because the decoder reads from it
+    // lazily. Cancellation is checked before opening and again after the header is read, so a
+    // request made while the header was being read stops here before any work on the image.
+    private static async Task<T> DecodeAsync<T>(
+        string path, CancellationToken cancellationToken, Func<BitmapDecoder, Task<T>> read)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using IRandomAccessStream stream = file.AsRandomAccessStream();
+        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (decoder.OrientedPixelWidth == 0 || decoder.OrientedPixelHeight == 0)
+        {
+            throw new InvalidDataException("Background image has no pixels");
+        }
+
+        return await read(decoder).ConfigureAwait(false);
+    }
+
     internal static async Task<(bool Horizontal, bool Vertical)> GetMovementAsync(
         string path, double viewportWidth, double viewportHeight, CancellationToken cancellationToken)
     {
@@ -45,24 +65,15 @@
             throw new ArgumentOutOfRangeException(nameof(viewportWidth));
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
-        using FileStream file = File.OpenRead(path);
-        using IRandomAccessStream stream = file.AsRandomAccessStream();
-        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken).ConfigureAwait(false);
-        // Cancellation is checked again after the decoder is created, so a request made while the
-        // header was being read stops here before any ratio is computed.
-        cancellationToken.ThrowIfCancellationRequested();
-        if (decoder.OrientedPixelWidth == 0 || decoder.OrientedPixelHeight == 0)
+        return await DecodeAsync(path, cancellationToken, decoder =>
         {
-            throw new InvalidDataException("Background image has no pixels");
-        }
-
-        double imageRatio = decoder.OrientedPixelWidth / (double)decoder.OrientedPixelHeight;
-        double viewportRatio = viewportWidth / viewportHeight;
-        // A tolerance of 1e-6 treats nearly equal ratios as equal, giving (false, false); at most
-        // one flag can be true. Example: a 1920x1080 image (1.778) in a 1280x1024 viewport (1.25)
-        // gives (true, false), since the width overflows.
-        return (imageRatio > viewportRatio + 0.000001, imageRatio < viewportRatio - 0.000001);
+            double imageRatio = decoder.OrientedPixelWidth / (double)decoder.OrientedPixelHeight;
+            double viewportRatio = viewportWidth / viewportHeight;
+            // A tolerance of 1e-6 treats nearly equal ratios as equal, giving (false, false); at most
+            // one flag can be true. Example: a 1920x1080 image (1.778) in a 1280x1024 viewport (1.25)
+            // gives (true, false), since the width overflows.
+            return Task.FromResult((imageRatio > viewportRatio + 0.000001, imageRatio < viewportRatio - 0.000001));
+        }).ConfigureAwait(false);
     }
 
     internal static async Task<SoftwareBitmap> LoadAsync(
@@ -77,15 +88,23 @@
         // uint.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixelWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixelHeight);
-        cancellationToken.ThrowIfCancellationRequested();
-        using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using IRandomAccessStream stream = file.AsRandomAccessStream();
-        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken).ConfigureAwait(false);
-        if (decoder.OrientedPixelWidth == 0 || decoder.OrientedPixelHeight == 0)
-        {
-            throw new InvalidDataException("Background image has no pixels");
-        }
+        return await DecodeAsync(
+            path,
+            cancellationToken,
+            decoder => DecodeCroppedAsync(decoder, pixelWidth, pixelHeight, horizontalOffset, verticalOffset, cancellationToken))
+            .ConfigureAwait(false);
+    }
 
+    // Scales the decoded image to cover the target size and crops the window placed by the
+    // offsets; the decoder's stream is owned by DecodeAsync and stays open for the whole call.
+    private static async Task<SoftwareBitmap> DecodeCroppedAsync(
+        BitmapDecoder decoder,
+        int pixelWidth,
+        int pixelHeight,
+        int horizontalOffset,
+        int verticalOffset,
+        CancellationToken cancellationToken)
+    {
         // Taking the larger of the two ratios makes the scaled image at least as large as the
         // target on both axes (cover, not fit).
         double scale = Math.Max(
